When two DatabaseLoader instances are alive at once, for example one per open document, images queued on the older one after the newer one is constructed are fetched through the newer one's DocumentPersistency. The older caller can then receive another document's image, or none, in its own collection. Each loader must fetch through the DocumentPersistency it was given, for as long as it is used. Queuing, the batch threshold, MarkAsFullCollection and Dispatch should therefore concern only the loader they are called on. Constructing a loader should still send what the previously constructed one holds back, and the worker limit should stay shared.

The constructor stores the DocumentPersistency it receives, but what decides the fetching is mDatabaseLoaderDispatcher, and that field is static. Every constructor call overwrites it with a new DatabaseLoaderDispatcher built around the latest argDocumentPersistency. AddImageToQueue, MarkAsFullCollection and Dispatch all go through this one field, so an older loader silently starts talking to a dispatcher that belongs to somebody else's document. The instance looks bound to a document, and its constructor signature promises as much, but the binding only holds until the next construction.

Take loader A built for document one and loader B built afterwards for document two. A caller then queues primary key 42 on A. Under the present lines the query lands in the dispatcher created for B, so key 42 is looked up through document two. If document two has a row with that key, its image comes back; if not, probably nothing useful does. Either way the query still carries A's collection, stack data and callback, so a wrong result is delivered into A's collection with nothing to mark it as wrong. With the dispatcher held by the instance, the same call reaches the dispatcher built with document one, and key 42 is resolved there.

Marking a collection as full suffers in the same way. Suppose A queues 150 images, B is constructed, and then A calls MarkAsFullCollection. The constructor has already sent the 150 jobs from A's dispatcher, and the mark goes to B's dispatcher, which has never seen that collection. What MarkCollectionAsDispatched does with an unknown collection still has to be checked in the dispatcher, but the call is plainly addressed to the wrong object. Once the dispatcher belongs to the loader, the jobs and the mark for one collection always meet in the same place.

The batch threshold is mixed up as well. The documentation on AddImageToQueue says the fetch starts when more than 200 jobs are pending. If A queues 30 images after B exists and B queues 171, the shared dispatcher holds 201 jobs and sends a batch that blends two documents. With separate dispatchers A has 30 pending and B has 171, neither passes 200, and each batch goes out on its own loader's Dispatch. That is a visible change in timing, but the count now means something for a single document, so I want the comment to say that the pending jobs are those of this loader.

The direct cure is an instance field for the dispatcher, assigned once in the constructor and readonly, so that nothing can redirect a loader later. The constructor already creates one dispatcher per call, so this makes no more of them than today; it only changes who holds on to which one. The three public methods then need nothing but the different field, and their signatures stay as they are.

I considered two other routes. Putting the DocumentPersistency into QueryData would let a shared dispatcher choose per job, but then the dispatcher would have to split its batches by document, and that logic lives in another class. Keeping one dispatcher per DocumentPersistency in a static table would separate documents too, yet it would make several loaders for one document share state about marked collections across their lifetimes, whereas today every construction starts with a fresh dispatcher. One dispatcher per loader is both smaller and closer to present behaviour.

One existing effect deserves to be kept: the constructor calls DispatchAll on the previous dispatcher before replacing it. Some caller may build a new loader without calling Dispatch on the old one and rely on that flush. So I keep a static reference, renamed to mLatestDispatcher because that is all it now means, and use it solely for this purpose. The order stays the same too: flush the predecessor, create the new dispatcher, then remember it. The flushed jobs go through the predecessor's own DocumentPersistency, exactly as they do now.

What does change is that Dispatch on B no longer sends jobs that A queued after B was constructed. Today it does, only through the wrong document, so that is hardly behaviour worth preserving. The consequence is that whoever queues on A must also call Dispatch on A, and I should say so in the documentation of that method. Whether any caller queues on one loader and dispatches on another should be checked across the program; such a caller would leave a small remainder waiting.

The scheduler must remain static. It is built with c_MaxNumberOfThreads, which is 8, and both loaders hand the same scheduler to their dispatchers. Making it an instance field alongside the dispatcher would allow eight workers per loader and multiply the load on the database. Leaving it alone keeps the total limit where it is, while the documents are separated one level above it.

There is also a small gain under concurrency. At present a thread can read the static field, lose the processor while another thread flushes and replaces the dispatcher, and then add its job to the discarded one, where no later Dispatch reaches it. With an instance field the job sits in the dispatcher that its own loader will flush, so a later Dispatch on that loader still gets it. Two constructors racing each other can still skip an automatic flush between them, as they can now, but the owner's Dispatch covers those jobs. I do not see a need for a lock here, especially not one held during DispatchAll.

A test should construct two loaders with distinguishable DocumentPersistency instances, queue the same primary key on the older one after the newer exists, dispatch the older, and assert that its callback receives the first document's image. A second should queue on both and check that Dispatch on one leaves the other's jobs pending. A third should queue on a loader, construct another without dispatching, and confirm that the held jobs are still sent. The dispatcher and the job class use QueryData by type, and that class keeps its shape, so they need no change. The header comment currently describes the shared dispatcher as the design, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Collects per-image database load requests into QueryData records and passes them to a dispatcher
- * that batches them and fetches the images through DocumentPersistency. The dispatcher and
- * scheduler are static, so every DatabaseLoader instance feeds the same dispatcher, and the most
- * recently constructed instance decides which DocumentPersistency does the fetching. Callers queue
- * images with AddImageToQueue, call MarkAsFullCollection once a collection has no more images to
- * add, and call Dispatch to send the jobs still held back below the batch threshold.
+ * that batches them and fetches the images through DocumentPersistency. Every DatabaseLoader
+ * instance owns its dispatcher, so its images are always fetched through the DocumentPersistency
+ * it was constructed with, no matter how many other loaders exist. Only the scheduler is static,
+ * which keeps the number of concurrent workers limited across all instances. Callers queue images
+ * with AddImageToQueue, call MarkAsFullCollection once a collection has no more images to add, and
+ * call Dispatch on the same instance to send the jobs still held back below the batch threshold.
  */
 using System;
 using ALLATO.Core.ModelEntities.Internals.Collections;
@@ -22,10 +23,19 @@
         /// every dispatcher created here.
         /// </summary>
         private static DatabaseLoaderScheduler mDatabaseLoaderScheduler = new DatabaseLoaderScheduler(c_MaxNumberOfThreads);
-        private static DatabaseLoaderDispatcher mDatabaseLoaderDispatcher = null;
+        /// <summary>
+        /// Dispatcher of the most recently constructed loader. It is only used to send that
+        /// loader's pending jobs when the next loader is constructed, never to queue new ones.
+        /// </summary>
+        private static DatabaseLoaderDispatcher mLatestDispatcher = null;
         private static CancellationTokenSource cts = new CancellationTokenSource();
 
         private DocumentPersistency m_documentPersistency;
+        /// <summary>
+        /// Batches the jobs of this loader only and fetches them through the DocumentPersistency
+        /// passed to the constructor.
+        /// </summary>
+        private readonly DatabaseLoaderDispatcher m_databaseLoaderDispatcher;
 
         #region Constants
         private const int c_MaxNumberOfThreads = 8;
@@ -52,18 +62,20 @@
         public DatabaseLoader(DocumentPersistency argDocumentPersistency)
         {
             this.m_documentPersistency = argDocumentPersistency;
-            // Each constructor call replaces the shared dispatcher. Jobs still pending in the
-            // previous dispatcher are sent as one batch before it is replaced.
-            if (mDatabaseLoaderDispatcher != null)
-                mDatabaseLoaderDispatcher.DispatchAll();
-            mDatabaseLoaderDispatcher = new DatabaseLoaderDispatcher(mDatabaseLoaderScheduler, argDocumentPersistency);
+            // Jobs still pending in the previously constructed loader are sent as one batch. They
+            // go through that loader's own dispatcher and therefore its own DocumentPersistency.
+            if (mLatestDispatcher != null)
+                mLatestDispatcher.DispatchAll();
+            this.m_databaseLoaderDispatcher = new DatabaseLoaderDispatcher(mDatabaseLoaderScheduler, argDocumentPersistency);
+            mLatestDispatcher = this.m_databaseLoaderDispatcher;
         }
 
         #region Public Methods
         #region AddImageToQueue
         /// <summary>
         /// Only enqueues the request; the fetch starts later, when more than 200 jobs are pending
-        /// or Dispatch is called.
+        /// in this loader, when Dispatch is called on it, or when the loader constructed right
+        /// after this one is created.
         /// </summary>
         public void AddImageToQueue(Collection c, Int64 argPrimaryKey, IStackDatabaseData stack, LoadingFinished CallbackAction, ImageSettingsLoaderCallback callback, CancellationToken abort, Priority argPriority)
         {
@@ -78,19 +90,27 @@
                 Priority = argPriority
             };
 
-            mDatabaseLoaderDispatcher.AddJob(queryData);
+            m_databaseLoaderDispatcher.AddJob(queryData);
 
         }
         #endregion
 
+        /// <summary>
+        /// Has to be called on the loader the images of the collection were queued on; other
+        /// loaders do not know the collection.
+        /// </summary>
         public void MarkAsFullCollection(Collection argCollection)
         {
-            mDatabaseLoaderDispatcher.MarkCollectionAsDispatched(argCollection);
+            m_databaseLoaderDispatcher.MarkCollectionAsDispatched(argCollection);
         }
 
+        /// <summary>
+        /// Sends the jobs still pending in this loader. Jobs queued on other loaders are not
+        /// affected and need a Dispatch call on their own loader.
+        /// </summary>
         public void Dispatch()
         {
-            mDatabaseLoaderDispatcher.DispatchAll();
+            m_databaseLoaderDispatcher.DispatchAll();
         }
         #endregion
 
